The world list builds its items once at start-up, but on every race change it looks up the race's world in RaceManager's current worlds. If those worlds have changed since, the position no longer matches the items, so the wrong world can be highlighted and published as WORLD_SELECT and WORLD_LOCKED. When a race change arrives and the worlds differ from what the list shows, the list should show the current worlds, select the race's world, and publish only that final selection. An unchanged set of worlds must not disturb the items, and a destroyed list must stop reacting to race changes.

The list has two views of the worlds, and they can drift apart. Start fills the ScrollList from RaceManager's worlds once, and nothing fills it again. OnRaceChanged, on the other hand, reads RaceManager.Instance.Worlds afresh each time and turns the race's world into an index with FindIndex. That index is then given to the ScrollList, whose items still reflect the worlds as they stood at start-up. The index is only meaningful while both sequences are identical.

A concrete case shows the damage. Suppose the items are built from "desert" and "arctic", and the worlds later become "desert", "volcano", "arctic". A race in "volcano" gives index 1 today, and item 1 is still "arctic", so the highlight lands on the wrong world and the transients follow it. A race in "arctic" gives index 2, which is past the end of a two-item list. With the new behaviour the three items exist before the index is applied, so 1 means "volcano" and 2 means "arctic".

How often RaceManager really alters its worlds during a session still has to be checked. The list does not need the answer to be correct, though: it already consults the live worlds on every race change, so it should not assume that they match an earlier moment. Comparing them costs one pass over a probably short list of strings.

To compare, I need to remember what the items were built from. I keep a copy of the ids, not the reference that RaceManager hands out, because that list may be altered in place and a shared reference would then always compare equal to itself. I could read the ids back from the items instead, but that would rest on each item reporting exactly the string it was given, which is a needless dependency. Order counts in the comparison as much as content, since the selection is positional: "arctic", "desert" is a different list from "desert", "arctic".

The building has to become callable on its own, so it moves out of Start into BuildItems, and Start calls that first. The sequence in Start stays as it is: build, rebuild the layout, subscribe, select the race's world, then allow the transients and publish them. Start's own call to OnRaceChanged finds the copy just taken equal to the live worlds, so the list is not built twice on start-up.

I replace the whole set of items when something differs, and do not try to insert or remove single ones. The ScrollList is used here through Clear and AddItem, and a positional merge would need operations that I would have to assume. Clear followed by a fresh fill is the same path that Start already takes, so a rebuilt list goes through the same steps as a new one. Items are only thrown away when the worlds differ, so ordinary race changes leave them untouched.

A rebuild can disturb the selection while it runs. Clearing or adding items may well raise the selection signal, and publishing then would announce a world that nobody chose. The _initialised flag already exists to hold transient updates back during the first build, so I use it again: it goes false before the rebuild and true once the race's world is selected, followed by one explicit publish. That explicit call also matters because OnDisable drops the selection handler, so a rebuild on a disabled list would otherwise pass without any update of the transients.

The existing check that skips selection when SelectedIx already equals the wanted index is not safe straight after a rebuild. If the old selection was 1 and the race's world is now also at 1, the ScrollList may still hold the old number although the item behind it is gone. In that case I always call SetSelectionImmediately. Without a rebuild the comparison stays exactly as it is, so a race in the already selected world still causes no extra call.

Two special cases keep their present treatment. When itemPrefab is null the list keeps whatever items the hierarchy holds, so such a list never counts as outdated and a race change does not touch its items. When the race's world is missing from the worlds, FindIndex still yields -1 and that value is still passed on; deciding what an unknown world should look like is a separate question, and I do not want to settle it here.

The race signal needs attention too. Start subscribes to RaceManager.sigRaceChanged through the type itself, and OnDisable only releases the selection signal, so the subscription can outlive the component. That becomes worse once the handler can instantiate items, because a destroyed list would try to fill a dead ScrollList. I release it in OnDestroy and not in OnDisable, since a hidden list follows race changes today and should go on doing so. If Start never ran, removing the handler does nothing.

I also consider checking the worlds in OnEnable, so that a screen shown again is always fresh. Unity refuses to reparent objects under one that is in the middle of being activated, and adding items very probably does just that. The race change is a calmer moment, and it is where the mismatched index arises. The limit is that a change to the worlds without a race change shows up only at the next race change.

The scene code adds this component to a ScrollList and takes back a WorldList; that keeps working, as no public member changes. A test should build from two worlds, insert a third in the middle, raise a race change, and expect three items, the race's world selected and a single publish of it. Further cases are a reordering of equal length, an unchanged list that keeps the same item instances, a null prefab, and a race change after the list is destroyed.

@@ -1,9 +1,11 @@
 /*
  * Drives a ScrollList of the worlds from RaceManager. Start builds one WorldListItem per world,
- * keeps the selection on the current race's world and rebuilds the layout. Whenever the selection
+ * keeps the selection on the current race's world and rebuilds the layout. A race change builds
+ * the items again if RaceManager's worlds differ from the ones shown. Whenever the selection
  * or a world's lock state changes, it publishes the selected world's id and lock state as the
  * "WORLD_SELECT" and "WORLD_LOCKED" transients.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -14,7 +16,11 @@
 
     ScrollList _scrollList;
 
+    // False while items are being built, which holds back the transient updates.
     private bool _initialised;
+
+    // Copy of the worlds at the last build, as RaceManager may alter its own list in place.
+    private List<string> _builtWorlds;
 
     void OnEnable()
     {
@@ -28,9 +34,30 @@
         _scrollList.sigSelectionChanged -= OnSelectionChanged;
     }
 
+    void OnDestroy()
+    {
+        // Not in OnDisable: a hidden list still follows the race.
+        RaceManager.sigRaceChanged -= OnRaceChanged;
+    }
+
     void Start()
     {
         InitProperties();
+
+        BuildItems();
+
+        RaceManager.sigRaceChanged += OnRaceChanged;
+        OnRaceChanged(RaceManager.Instance.Race);
+
+        // Transient updates are ignored until the items are built and the race's world is
+        // selected, then run once here.
+        _initialised = true;
+        UpdateTransientValues();
+    }
+
+    void BuildItems()
+    {
+        _builtWorlds = new List<string>(RaceManager.Instance.Worlds);
 
         if (itemPrefab != null)
         {
@@ -49,14 +76,24 @@
         }
 
         _scrollList.RebuildLayout();
+    }
 
-        RaceManager.sigRaceChanged += OnRaceChanged;
-        OnRaceChanged(RaceManager.Instance.Race);
+    bool ItemsOutdated()
+    {
+        // Without a prefab the items come from the hierarchy and are left alone.
+        if (itemPrefab == null)
+        {
+            return false;
+        }
 
-        // Transient updates are ignored until the items are built and the race's world is
-        // selected, then run once here.
-        _initialised = true;
-        UpdateTransientValues();
+        // The selection goes by index, so the order matters as well.
+        var worlds = RaceManager.Instance.Worlds;
+        bool same = worlds.Count == _builtWorlds.Count;
+        for (int i = 0; same && i < worlds.Count; i++)
+        {
+            same = worlds[i] == _builtWorlds[i];
+        }
+        return !same;
     }
 
     void InitProperties()
@@ -101,13 +138,29 @@
 
     void OnRaceChanged(Race race)
     {
+        bool rebuild = ItemsOutdated();
+        if (rebuild)
+        {
+            // Replacing the items can move the selection, so publish nothing until the race's
+            // world is selected.
+            _initialised = false;
+            BuildItems();
+        }
+
         var worldList = RaceManager.Instance.Worlds;
         // FindIndex gives -1 when the race's world is not in the list, and that index is still
         // passed on.
         int raceWorldIx = worldList.FindIndex((string x) => { return x == race.World; });
-        if (_scrollList.SelectedIx != raceWorldIx)
+        // After a rebuild an equal index may still stand for a removed item.
+        if (rebuild || _scrollList.SelectedIx != raceWorldIx)
         {
             _scrollList.SetSelectionImmediately(raceWorldIx);
         }
+
+        if (rebuild)
+        {
+            _initialised = true;
+            UpdateTransientValues();
+        }
     }
 }
